On the calendar pages, a price the party cannot pay looks exactly like one it can. A greyed-out buy or donate button does not say whether money is the problem, and when a planned event is too expensive nothing shows whether ordinary or black money is short.

Show in red any price the party itself has to cover but can't: the vote-buying cost, both costs of a new event, and the donation cost. Once a price is covered, it should return to its usual colour. Actions already taken, or unavailable because of the week, should not be marked. What can be bought stays the same.

Every price here is written as plain text and nothing more. On the pre-election page `BuyCost` gets `votersCost`, and the only sign of affordability is whether `Buy` is enabled. That condition mixes two things, black money covering the cost and the voters not being paid already, so a disabled button has two possible meanings and the page does not say which one applies.

The donation is worse, because `DonateButton.interactable` combines three conditions: enough party money, the event not yet `donated`, and the window's week being the current turn. On the event preparation side, `Requirements` checks party money against `PriceMoney()` and black money against `PriceBlack()` and returns a single bool. `RefreshSlider` prints both amounts as the player drags, yet neither text changes when it passes what the party has.

Take a party with 100 money and 10 black money, and a slider position where the event costs 120 money and 10 black. Today `Requirements` gives false while 120 and 10 are drawn in their ordinary colours. With the new behaviour 120 turns red and 10 does not, because the comparison is `>=` and an exact match is enough. Dragging back to a size that costs 95 restores the first text, since the slider refresh marks both prices each time it prints them.

I want red to mean one thing: money is what stands in the way. So the vote-buying price counts as settled once `votersPaid` is true. With a cost of 50 and 30 black money, the text goes red on opening. With 70 black money the player buys, is left with 20, and the price keeps its ordinary colour although 20 would not cover a second purchase. Without that exception the page would flag a shortage right after a successful purchase.

The donation follows the same rule. If the event is already `donated`, or the week is not the current turn, the button is off for a reason that has nothing to do with money, and the price stays neutral. Only an open donation in the current week with too little party money is marked. I leave the fix and steal figures alone: they appear for a party with a president, and their buttons test only `donated` and the week, so no party shortage blocks them.

Restoring the colour needs some care. The usual colour is set on the `Text` itself, so I should not hard-code black or white. A small helper, one per price text, remembers the colour it finds the first time it is used and switches between that and red. Reading the colour afresh on each call would be a bug: a text already red would then have red recorded as its normal state and never recover. The helper captures lazily rather than in an `Awake`, because the page base class may have one of its own. If something else recolours these texts while a page is open, the remembered value would be stale; that is probably not the case, but it should be checked.

I considered `UI.ColorDisabled`, which seems to fit as the existing look for unavailable things. Next to a button that is already greyed out, though, a grey price would only repeat that the action is off. Red points at the price as the cause. Another option is a message naming the missing resource, but that needs new translated text and more room on the page, while the colour uses texts that are already there.

For the event costs, the colour and the confirmation check must not drift apart. I put the two comparisons into `MoneyCovered` and `BlackCovered` and let `Requirements` use them in the same order, after the null checks on `Event` and its settings. Its result is the same for every input. The slider refresh already dereferences `Event` before it reaches the prices, so reading the two properties there adds no new null risk.

`BuyButton` tests the funds again when pressed, because they may have changed since the page opened, and today it silently does nothing if they fall short. Refreshing the price after that check makes a refused press visible: the text turns red. The purchase itself still takes the black money, sets `votersPaid`, adds corruption and disables the button exactly as now. The calendar window passes the week's event to the event page's `Initialize`, and the play tests call `BuyButton` and `OpenEvents` by name; none of those signatures change.

A test should open the pre-election page with black money just below, equal to and above `votersCost`, and expect red only in the first case. It should then buy with just enough and expect the ordinary colour. For events, it should cross the affordable limit in both directions and compare the colours with what `Requirements` returns, with money short and black money short separately. A donation that leaves less than `CostDonate` should end up unmarked.

@@ -136,6 +136,7 @@
 					// Buying is enabled only when the party's black money covers the cost and it
 					// has not paid yet.
 					if (Instance.Party.Black >= Election.votersCost && (!Election.votersPaid)) { Buy.interactable = true; }
+					RefreshBuyPrice();
 					if (Election.Seats == 0) { SeatsValue.text = Instance.Country.Parliament.Plenary.SeatNumber.ToString(); }
 					else { SeatsValue.text = Election.Seats.ToString(); }
 					if (Instance.Country.Parliament.Plenary.Threshold > 0) {
@@ -268,8 +269,36 @@
 				Buy.interactable = false;
 				Instance.Save(Instance._Type.Auto);
 			}
-		}
-
+			// A press refused for lack of funds turns the price red.
+			RefreshBuyPrice();
+		}
+
+		private readonly UICalendarPrice buyPrice = new UICalendarPrice();
+
+		/// <summary>
+		/// Marks the vote-buying cost while black money does not cover it. Once the voters are paid
+		/// the cost is settled and is never marked, whatever is left.
+		/// </summary>
+		private void RefreshBuyPrice()
+		{
+			buyPrice.Mark(BuyCost, Election.votersPaid || Instance.Party.Black >= Election.votersCost);
+		}
+
+	}
+	/// <summary>
+	/// Colour state of one price text: red while the party cannot cover the price, otherwise the
+	/// text's own colour. Use one instance per text.
+	/// </summary>
+	internal class UICalendarPrice
+	{
+		// Read only once, before the first mark, so red is never taken for the normal colour.
+		private Color? normal;
+
+		internal void Mark(Text text, bool covered)
+		{
+			if (normal == null) { normal = text.color; }
+			text.color = covered ? normal.Value : Color.red;
+		}
 	}
 	/// <summary>
 	/// One result row: party icon, acronym, a bar sized through BarLayout, a trend arrow, and
@@ -394,6 +423,10 @@
 		public Text CostMoney;
 		public GameObject CostBlackObject;
 		public Text CostBlack;
+
+		private readonly UICalendarPrice moneyPrice = new UICalendarPrice();
+		private readonly UICalendarPrice blackPrice = new UICalendarPrice();
+		private readonly UICalendarPrice donatePrice = new UICalendarPrice();
 
 		public GameObject View;
 
@@ -536,6 +569,9 @@
 					{
 						DonateButton.gameObject.SetActive(true);
 						DonateValue.text = Event.CostDonate.ToString();
+						// Marked only when money is the one thing that blocks the donation.
+						bool open = (!Event.donated) && (Window.Week.Turn == Instance.Turn);
+						donatePrice.Mark(DonateValue, (!open) || Instance.Party.Money >= Event.CostDonate);
 					}
 					DonateButton.interactable = (Instance.Party.Money >= Event.CostDonate) && (!Event.donated) && (Window.Week.Turn == Instance.Turn);
 					FixButton.interactable = (!Event.donated) && (Window.Week.Turn == Instance.Turn);
@@ -654,10 +690,12 @@
 			}
 			Event.Turns = Event.Settings.Value;
 			CostMoney.text = Event.PriceMoney().ToString();
+			moneyPrice.Mark(CostMoney, MoneyCovered);
 			// The black-money cost row appears only when that price is positive.
 			if (Event.PriceBlack() > 0) {
 				CostBlackObject.SetActive(true);
 				CostBlack.text = Event.PriceBlack().ToString();
+				blackPrice.Mark(CostBlack, BlackCovered);
 			}
 			else { CostBlackObject.SetActive(false); }
 			Window.Calendar.Game.RefreshTurn();
@@ -734,9 +772,20 @@
 		/// </summary>
 		internal bool Requirements()
 		{
-			if ((Event != null) && (Event.Settings != null) && _Event.Requirements(Event.Data) && Instance.Party.Money >= Event.PriceMoney() && Instance.Party.Black >= Event.PriceBlack()) { return true; }
+			if ((Event != null) && (Event.Settings != null) && _Event.Requirements(Event.Data) && MoneyCovered && BlackCovered) { return true; }
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the party's money covers the chosen event at its current size. Requirements and
+		/// the price colour both read it, so they always agree. Needs a chosen event.
+		/// </summary>
+		private bool MoneyCovered { get { return Instance.Party.Money >= Event.PriceMoney(); } }
+
+		/// <summary>
+		/// The same check for black money.
+		/// </summary>
+		private bool BlackCovered { get { return Instance.Party.Black >= Event.PriceBlack(); } }
 
 		internal void Confirm()
 		{
